Each play start and end carries an id, and the doc comment on ReportStartPlay says the id is there so the game end can use it. The reported duration ignores the id, though. It always counts from the most recent start of any id. If a second session starts before the first one ends, the first session's `timeS` comes out too short.

Each session's duration should count from the start with the same id. When no start was recorded for an id, the duration should count from the latest start, as it does today. The JSON sent to the native side must keep its current shape.

Today ReportStartPlay calls `timer.Start()` on one static PlaySessionTimer and then sends the id as the event name. ReportEndPlay builds its payload from the id and result. It then writes `timeS` as `(int)(timer.GetElapsedSeconds())`, read from that same shared timer. The id reaches the JSON, but it has no say in how the duration is measured. The file header says this openly: the duration counts from the most recent start. The doc comment on ReportStartPlay, though, describes the id as the identifier that lets the game end use it. The code does not deliver on that promise.

This matters whenever starts and ends do not strictly alternate. Two examples are a level restarted before its end was reported, or a side mode started while a main session is still open. Take Start(1) at t=0, Start(2) at t=5, End(1) at t=20 and End(2) at t=30. Today the two ends report `"timeS":"15"` and `"timeS":"25"`. Session 1 actually lasted 20 seconds, but the shared timer was reset at t=5. After the change, End(1) reports `"20"` and End(2) still reports `"25"`.

The change I want is one timer per id. A static `Dictionary<int, PlaySessionTimer>` keyed by the same int the callers already pass fits the file well. It needs `using System.Collections.Generic;` next to the existing `using UnityEngine;`, which is the only new import. The only PlaySessionTimer members used are the parameterless constructor, `Start()` and `GetElapsedSeconds()`. The file already uses all three, so I depend on nothing new from that class.

In ReportStartPlay I keep `timer.Start()` exactly as it is. Then I look up the id. If no timer exists for it, I create one and store it, and either way I call `Start()` on it. Starting the same id twice therefore restarts that id's clock. That matches how the shared timer behaves today when any start is repeated. The JSON built after that is untouched, so `{"name":"7"}` still goes out for id 7.

In ReportEndPlay the only change is where the seconds come from. A small private helper takes the id. If the dictionary holds a timer for it, the helper removes the entry and returns the truncated elapsed seconds. Otherwise it returns the truncated elapsed seconds of the shared timer. The cast to int stays, so 12.8 seconds is still sent as "12". The string concatenation, the key order and the quoting of the number all stay as they are. Nothing on the Java side sees a different shape.

I considered dropping the shared timer and relying only on the per-id map. That would break any caller that ends with an id it never started. It would also break a caller that reports an end twice for the same id. Today both of those cases get "seconds since the last start". Without a fallback they would have nothing sensible to report. Keeping the shared timer, still restarted on every start, means those cases produce exactly the value they produce now. The change only alters results for ids that were actually started and not yet ended.

Removing the entry on end is deliberate. It keeps the map from growing over a long play session where every level gets a fresh id. It also means a second end for the same id falls back to the shared timer instead of reporting an ever-growing duration from a stale start. I do not add a separate way to discard a session. An abandoned session can already be reported with `PlayResult.uncompleted`, which clears its entry too.

Another approach would key on the result, or reset the timer in ReportGameMatchEvent. Neither fits. ReportGameMatchEvent carries no id and, as far as I know of the program, is called from the game-over screen with no session information. Tying timing to it would only move the ambiguity somewhere else.

There is a threading question. These statics are touched from Unity script code, which probably runs on the main thread like the AndroidJavaClass calls beside it. A plain Dictionary without locking matches the rest of the file, which uses the shared timer with no synchronisation either.

The header comment and the summary on the `timer` field both state the old rule. Once the rule changes they would be wrong, so I rewrite them. The header will describe per-id timing with the fallback. The field summary will say the shared timer now serves only as the fallback for ids with no recorded start. The comment above `timeS` changes to say the seconds are counted since ReportStartPlay with the same id. The comment on the start JSON and the enum comments stay as they are.

A test should pin down the interleaved case above: 20 and 25 rather than 15 and 25. It should check that ending an id never started still reports seconds since the most recent start of any id. It should check that a second ReportEndPlay for the same id also takes that fallback. It should also check that restarting an id before ending it measures from the second start. The JSON text should be compared as a whole, so any accidental change to keys or quoting is caught.

Callers need no changes. ReportGameMatchEvent, the ad, resource and withdrawal reports, and all public signatures stay as they are. The only difference anyone can notice is the `timeS` value when sessions with different ids overlap.

@@ -1,18 +1,26 @@
 /*
  * Sends gameplay, ad, resource and withdrawal events to a native Android helper class. Each event
- * is passed to a static Java method as a hand-built JSON string. A shared timer is started by
- * ReportStartPlay and read by ReportEndPlay, so the reported duration counts from the most recent
- * start. Every value, including numbers, is written as a JSON string, and enum values are written
- * by name.
+ * is passed to a static Java method as a hand-built JSON string. ReportStartPlay starts a timer
+ * for its id and ReportEndPlay reads and clears the timer for the same id, so overlapping sessions
+ * with different ids are timed separately. If no start was recorded for an id, the duration counts
+ * from the most recent start of any id. Every value, including numbers, is written as a JSON
+ * string, and enum values are written by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class PlayReporter
 {
     /// <summary>
-    /// Shared by all play sessions; calling ReportStartPlay again restarts it.
+    /// Restarted by every ReportStartPlay; used only when ReportEndPlay gets an id that has no
+    /// recorded start.
     /// </summary>
     private static PlaySessionTimer timer = new PlaySessionTimer();
+
+    /// <summary>
+    /// One timer per started id, removed again when that id's end is reported.
+    /// </summary>
+    private static Dictionary<int, PlaySessionTimer> sessionTimers = new Dictionary<int, PlaySessionTimer>();
 
     ///<summary>
     /// The unique identifier for each start game event, so the game end could use it
@@ -20,6 +28,15 @@
     public static void ReportStartPlay(int id)
     {
         timer.Start();
+
+        PlaySessionTimer sessionTimer;
+        if (!sessionTimers.TryGetValue(id, out sessionTimer))
+        {
+            sessionTimer = new PlaySessionTimer();
+            sessionTimers[id] = sessionTimer;
+        }
+        // Starting the same id again restarts its own timer.
+        sessionTimer.Start();
 
         string eventJson = "{";
         // For id 7 this produces {"name":"7"}, with the number quoted.
@@ -33,11 +50,26 @@
         string eventJson = "{";
         eventJson += "\"name\":\"" + id + "\",";
         eventJson += "\"result\":\"" + result + "\",";
-        // Seconds since the last ReportStartPlay, truncated to an int, e.g. 12.8 seconds is sent
-        // as "12".
-        eventJson += "\"timeS\":\"" + (int)(timer.GetElapsedSeconds()) + "\"";
+        // Seconds since ReportStartPlay with the same id, truncated to an int, e.g. 12.8 seconds
+        // is sent as "12".
+        eventJson += "\"timeS\":\"" + GetSessionSeconds(id) + "\"";
         eventJson += "}";
         new AndroidJavaClass("com.torvilor.modu.ModuHelper").CallStatic("reportEndPlay", new object[] { eventJson });
+    }
+
+    /// <summary>
+    /// Whole seconds since the start of the given id, clearing its timer. Falls back to the most
+    /// recent start of any id when this id has no recorded start.
+    /// </summary>
+    private static int GetSessionSeconds(int id)
+    {
+        PlaySessionTimer sessionTimer;
+        if (sessionTimers.TryGetValue(id, out sessionTimer))
+        {
+            sessionTimers.Remove(id);
+            return (int)(sessionTimer.GetElapsedSeconds());
+        }
+        return (int)(timer.GetElapsedSeconds());
     }
     ///<summary>
     /// Report game match has finished.
